The refusal test only shows that a turned-down launch leaves Config.ini alone, and only in the missing-GameSetUp.ini case. Nothing checks that the other refusals, such as a missing Conquer.exe or three games already open, leave the rest of the launch state alone. That state is GameSetUp.ini, the settings file, a pending patch backup and the compatibility layer entries. Nothing checks that the launcher can still start the game normally after refusing. We want every refusal shown to start no game and change nothing, and the same launcher shown to launch cleanly once the obstacle is gone.

The refusal test works like this today. It writes a Config.ini with FullScreen=0 and starts the launcher. Then it provokes three refusals in turn: GameSetUp.ini deleted after the check, Conquer.exe renamed away, and three games started outside the launcher. Each refusal goes through the Refusal helper. That helper clicks Play, reads and dismisses the message box, and asserts that the window is still visible. Only the first case then compares Config.ini with its original text. The other two compare only the message. After the three-games case the test also checks that the game count stayed at three.

That leaves a real gap. The first test shows what a successful start does. It rewrites Config.ini and GameSetUp.ini, writes the settings file, clears the layer entries for this folder, and, after a good exit, removes a backup folder that holds pending-start. A refused launch must do none of this. The test does not pin that down for two of the three refusal paths. Take a refusal that runs after the layer cleanup or the Config.ini rewrite but before the process start, for example the three-games limit. It would still show its message, the window would stay visible, and the test would pass. The launcher would have quietly dropped a user's compatibility layers or flipped their fullscreen setting on a launch that never happened.

The Refusal helper has a related weakness. Its doc comment says that the window still being visible "shows no game was started". That is indirect. A launcher that started the game and then failed before hiding would still be visible. Counting games before and after the click is a direct check. PlayAndWait in the same file already relies on Client.Games(), so the helper can take the count before Play and assert the same count after the box closes. For the first two refusals the count is zero before and after. For the third it is three before and after, which makes the existing explicit check redundant. I keep that explicit check anyway.

To check "changed nothing" I want one comparable picture of everything a real start touches. I plan a small static helper beside Refusal that returns a string array. The array holds the text of Config.ini, the text of ini/GameSetUp.ini, the settings file text or a fixed placeholder when the file does not exist, whether the pending-start marker of backup-p2-a exists, and the layer entries that start with client.Root joined by newlines. Comparing two such arrays with Assert.Equal gives a readable failure that points at the element that moved.

I handle the settings file with File.Exists rather than reading it blindly. I do not know whether starting the launcher already writes it. ModeAndResolutionListsSaveAtOnce only shows that selections save it at once. The placeholder keeps the snapshot stable either way. The pending marker becomes a two-valued string, so a missing marker after a refusal shows up as a plain mismatch.

I could have added separate Assert.Equal calls for each file after each refusal. That would repeat five checks three times and make each case noisy. I could also have widened Refusal itself to take the client and do the comparison. But Refusal deliberately takes only the Driver, and the state has to be restored between cases before the comparison is meaningful. That means restoring GameSetUp.ini or renaming Conquer.exe back. So the snapshot comparison belongs in the test, right after each restore, and the helper only gains the game count.

The ordering inside the test matters. The snapshot is taken once, after the check has ended. Before that point the test seeds three things. It writes .play-work/backup-p2-a/pending-start with "p2", exactly as the first two tests do. It also seeds the same three layer entries as the first test: this folder's Conquer.exe, data/tool.exe, and the sibling Root + "2/Conquer.exe". I call launcher.Layers with those same three arguments instead of one. That way I use the method in the way the file already uses it and rely on nothing else about its signature.

After the GameSetUp.ini case the test writes the captured text back. Then the whole snapshot, including GameSetUp.ini, must equal the one taken before. After the rename case the executable is moved back first, and the same equality is asserted. After the three-games case nothing needs restoring, so the equality is asserted directly.

Here is a concrete example. Before any refusal the snapshot holds "[config]\r\nFullScreen=0\r\n" as its first element and "pending" for the marker. The last element holds the two in-folder layer paths plus the sibling, because the sibling path also begins with client.Root. Suppose a launcher applied the fullscreen default before checking the game limit. The current test would still pass the three-games case, since it only compares the message and the count. Under the new lines the first element after that refusal would read FullScreen=1 and Assert.Equal would fail on it. Likewise, suppose the layer cleanup ran before the Conquer.exe lookup. Today nothing would notice. With the new lines the last element would shrink to just the sibling path, and the comparison would fail.

The second half of the goal is that refusals leave the launcher usable. After the three-games refusal I close the outside games with Client.End, disposing each Process, and wait for Client.Games() to reach zero. Client.End is probably fine for processes not started by the launcher, since it acts on the Process handed to it. Zero games matters because PlayAndWait insists on exactly one game appearing. That wait also means PlayAndWait first needs launcher.Ready to come back after the refusals. That is precisely the property I want pinned down: a dismissed refusal must not leave play switched off.

Inside the successful launch I check the same things the first test does, in the same way. The command line is the full path, then "blacknull", then an empty argument. Config.ini now contains FullScreen=1, which differs from the seeded FullScreen=0 and so proves the rewrite happened this time. Of the seeded layer entries only the sibling survives, using the same StartsWith filter as the first test. After Client.End the launcher closes and the backup-p2-a folder is gone. That shows the pending marker that survived three refusals was still there to be confirmed by the real start.

One edge deserves a thought. GameSetUp.ini is deleted and later rewritten from the text that client.Read returned. The snapshot compares that restored text with the original read, so Read and Write must round-trip. They are used that way already in this test, so I expect that to hold. The comment above the seeded Config.ini still holds. I extend the setup comment to explain why the marker and layers are seeded. I also extend the file header, which currently says only that refusal covers launches turned down while the window stays visible. It now says that those launches must also leave the game count and every launch file as they were, and that a normal launch must work afterwards. The test name and all existing assertions stay as they are.

@@ -5,7 +5,9 @@
  * They also inspect Config.ini, GameSetUp.ini and the launcher settings file, which are rewritten
  * before the start. A normal exit closes the launcher and clears pending patch backups. A kill
  * writes crash-report.txt and shows a warning. Refusal covers launches that are turned down while
- * the window stays visible.
+ * the window stays visible. A refused launch must start no game and leave Config.ini, GameSetUp.ini,
+ * the settings file, pending patch backups and layer entries as they were, and the same launcher
+ * must still start the game normally once the cause of the refusal is gone.
  */
 using System.Diagnostics;
 using System.IO;
@@ -162,17 +164,37 @@
     }
 
     /// <summary>
+    /// Everything a real start rewrites or clears: Config.ini, GameSetUp.ini, the launcher settings
+    /// file, the pending-start marker of the p2-a backup and the layer entries under client.Root.
+    /// A refused launch must leave all of it as it was.
+    /// </summary>
+    private static string[] Snapshot(Client client, Driver launcher)
+    {
+        return new[]
+        {
+            client.Read("Config.ini"),
+            client.Read("ini/GameSetUp.ini"),
+            File.Exists(client.Settings) ? File.ReadAllText(client.Settings) : "no settings file",
+            File.Exists(client.PathOf(".play-work/backup-p2-a/pending-start")) ? "pending" : "no marker",
+            string.Join("\n", launcher.Layers().Where(name => name.StartsWith(client.Root)))
+        };
+    }
+
+    /// <summary>
     /// Clicks Play, expects a message box, reads it and dismisses it. The window must still be
-    /// visible afterwards, which shows no game was started.
+    /// visible afterwards and the number of running games must not have changed, which together
+    /// show no game was started.
     /// </summary>
     private static string Refusal(Driver launcher)
     {
+        int games = Client.Games().Length;
         launcher.Play();
         Client.Wait(() => launcher.Message != null, "the refusal");
         string message = launcher.Message;
         launcher.Answer("OK");
         Client.Wait(() => launcher.Message == null, "the box to close");
         Assert.True(launcher.Visible);
+        Assert.Equal(games, Client.Games().Length);
         return message;
     }
 
@@ -184,9 +206,15 @@
             // This Config.ini is captured so the test can show that a refused launch leaves it
             // untouched.
             client.Write("Config.ini", "[config]\r\nFullScreen=0\r\n");
+            // A pending patch backup and the layer entries are both consumed by a real start, so
+            // they must survive every refusal below and only go away with the final launch.
+            client.Write(".play-work/backup-p2-a/pending-start", "p2");
             string setup = client.Read("ini/GameSetUp.ini");
             var launcher = client.Start();
+            string sibling = client.Root + "2/Conquer.exe";
+            launcher.Layers(client.PathOf("Conquer.exe"), client.PathOf("data/tool.exe"), sibling);
             Client.Wait(() => launcher.Ready, "the check to end");
+            string[] before = Snapshot(client, launcher);
 
             // The file is removed after the check has passed, so only the launch-time checks can
             // catch it.
@@ -194,12 +222,14 @@
             Assert.Equal("Game launch failed: GameSetUp.ini is missing", Refusal(launcher));
             Assert.Equal("[config]\r\nFullScreen=0\r\n", client.Read("Config.ini"));
             client.Write("ini/GameSetUp.ini", setup);
+            Assert.Equal(before, Snapshot(client, launcher));
 
             // The executable is renamed rather than deleted, so it can be put back for the next
             // case.
             File.Move(client.PathOf("Conquer.exe"), client.PathOf("game"));
             Assert.Equal("Game launch failed: Conquer.exe was not found in this folder.", Refusal(launcher));
             File.Move(client.PathOf("game"), client.PathOf("Conquer.exe"));
+            Assert.Equal(before, Snapshot(client, launcher));
 
             // Three games are started outside the launcher. A fourth launch is refused and the
             // count stays at three.
@@ -207,6 +237,26 @@
             Client.Wait(() => Client.Games().Length == 3, "three games");
             Assert.Equal("Game launch failed: You can have at most 3 game windows open at the same time.", Refusal(launcher));
             Assert.Equal(3, Client.Games().Length);
+            Assert.Equal(before, Snapshot(client, launcher));
+
+            // Once the outside games are closed, the same launcher starts the game normally, so
+            // the refusals left nothing behind that blocks a later launch. This start rewrites
+            // Config.ini for the default fullscreen mode, removes the layer entries of this
+            // folder and, after a normal exit, the confirmed backup.
+            foreach (var other in Client.Games())
+            {
+                using (other) Client.End(other);
+            }
+            Client.Wait(() => Client.Games().Length == 0, "the three games to close");
+            using (var game = PlayAndWait(launcher))
+            {
+                Assert.Equal(new[] { client.PathOf("Conquer.exe"), "blacknull", "" }, Client.Received(game, "cmdline"));
+                Assert.Contains("FullScreen=1", client.Read("Config.ini"));
+                Assert.Equal(new[] { sibling }, launcher.Layers().Where(name => name.StartsWith(client.Root)));
+                Client.End(game);
+            }
+            Client.Wait(() => !launcher.Open, "the launcher to close");
+            Assert.False(Directory.Exists(client.PathOf(".play-work/backup-p2-a")));
         }
     }
 }
